The character screen only checks a name when the player presses Create or Enter. Until then the button looks ready even for an empty field or a name the local rules already refuse, and the player gets no hint of what is wrong until they try. Check the name while the player types: keep Create unavailable while the name is unacceptable, say why, and restore the normal status once the name is fixed or cleared. Pressing Enter, submitting a name from code and the busy lock while a request is in flight must keep working as today.

Today the name is checked in one place only. `Submit()` asks `CharacterRules.Problem(characterName.Text, main.Session.Email)` and, if there is a problem, shows it through `ShowError` and returns. That check runs only when the button is pressed, Enter is submitted or a name is submitted from code. While the player types, nothing reacts. The Create button is enabled whenever the form is not busy, because `SetBusy` sets `createButton.Disabled = busy` and nothing else ever touches it.

So the player learns about a bad name only after acting. On a fresh screen the field is empty and the status shows whatever message Main passed to `Setup`. Create looks pressable. Pressing it replaces that message with the refusal text from `Problem` in error styling. With the new behaviour the same screen shows Create as unavailable from the start, with the rule's reason in its tooltip. The status still shows Main's message, because an empty field should not start out scolding the player. Enter on the empty field still goes through `Submit()`, so anyone who tries anyway still sees the error there.

I want one source of truth for the local check, so both `Submit()` and the live check call a small helper that wraps `CharacterRules.Problem` with the session email. A second helper sets the button's state: disabled when the form is busy or the name has a problem, with the problem text as its tooltip (empty when there is none). Leaving the button enabled and showing the error only in the status would be the smaller change. But a button that invites a press the rules already refuse is exactly the awkwardness I am removing, and the tooltip keeps the reason next to the control that is off.

The busy lock is the delicate part. `SetBusy(false)` currently re-enables the button unconditionally. Once validation also governs the button, unlocking must not switch it on for a name that fails the local check. Nor may the live check switch it on while a request is in flight. So I keep a `busy` field alongside the existing parameter, and the button helper always combines both conditions. `SetBusy` keeps locking the logout link and the field exactly as before, and then refreshes the button from the current name. After a refusal the name has already passed the local check, since that is why it was sent, so the button comes back enabled. The comment in `Submit()` that "only a refusal unlocks it" stays true.

Live feedback needs somewhere to show itself, and the screen has a single `status` label. If a live error overwrites that label, correcting the name has to bring back what was there before rather than leave it blank. So `initialMessage` becomes the last plain status: it starts as the `Setup` message, and `OnStatus` updates it before showing it. Restoring it is a small method that sets the text and clears `ThemeTypeVariation`. `OnStatus` uses that method too, and the comment about replacing error styling moves with the code that does it. When the typed name has a problem and the field is not empty, the error is shown. Otherwise the plain status comes back, which also covers clearing the field entirely.

One consequence is that a server refusal such as a taken name stays on screen until the player edits the field. The first keystroke then replaces it with either a live problem or the plain status. I think that is right: the refusal was about the previous name, and `OnCharacterRefused` already puts focus back into the field so the player can correct it.

The live check hangs off `characterName.TextChanged`, which fires when the player edits the field. `Submit(string name)` sets `characterName.Text` from code and then calls `Submit()`. The smoke test drives the screen this way when it names a character. As far as I know, setting a LineEdit's text from code does not raise `TextChanged` in Godot 4, so the button could be left stale by that path. `Submit()` therefore refreshes the button itself when it finds a problem. When it finds none, `SetBusy(true)` refreshes it anyway. The call is harmless if the signal does fire. The smoke test's path keeps its meaning: the name still goes into the field, passes through the same local check and busy guard, and is sent.

`_Ready` also needs an initial refresh of the button, so the first frame already reflects the empty field. `main` is set by `Setup` before the node enters the tree, so `main.Session.Email` is available there, just as it is when `Submit()` runs. `_Ready` now puts the plain status on screen, which is the same message Main passed in as before.

Submitting with Enter is unchanged on purpose. `TextSubmitted` still calls `Submit()`, which returns early when busy, shows the rule's error when the name is wrong, and otherwise locks and sends. I do not make `Submit()` bail out when the button is disabled. That would silence the Enter path and make the early error on an empty field impossible to reach.

Two cases show the effect. Suppose the player types a name the rules refuse and then presses Create. Today the button accepts the press, the status turns into that refusal in error styling, and nothing is sent. Now the error appears as soon as the name becomes invalid, the button cannot be pressed, and its tooltip holds the same text. Suppose the player then deletes everything. Today the old error would still be showing. Now the status goes back to the last plain message in normal styling, and the button stays off with the empty-name problem as its tooltip.

A test should pin down several things. The button starts disabled on an empty field while the status shows the `Setup` message. Typing a valid name enables it and clears any error styling. Typing an invalid one disables it and shows the rule's message. `SetBusy(false)` after a refusal leaves the button enabled for the refused but locally valid name. `Submit(string)` with an invalid name leaves the button disabled and the error shown, and with a valid name it locks the form and sends exactly once.

@@ -9,7 +9,11 @@
 public partial class CharacterScreen : Control, ISessionListener
 {
     private Main main;
-    private string initialMessage = "";
+    // The last plain status, starting with the message Main passes in. A live name problem
+    // covers it while the name is wrong, and it comes back once the name is fixed or cleared.
+    private string plainStatus = "";
+    // True while a create request is in flight; the live check must not unlock the button then.
+    private bool busy;
 
     private LineEdit characterName;
     private Button createButton;
@@ -21,7 +25,7 @@
     public void Setup(Main main, string message)
     {
         this.main = main;
-        initialMessage = message;
+        plainStatus = message;
     }
 
     public override void _Ready()
@@ -34,9 +38,12 @@
         createButton.Pressed += Submit;
         // Enter in the field takes the same checked path as the button.
         characterName.TextSubmitted += _ => Submit();
+        // Typing checks the name at once, so the player sees a problem before pressing anything.
+        characterName.TextChanged += OnNameChanged;
         logout.Pressed += () => main.Session.Logout();
 
-        status.Text = initialMessage;
+        status.Text = plainStatus;
+        UpdateCreateButton(CurrentProblem());
         characterName.GrabFocus();
     }
 
@@ -56,9 +63,11 @@
         if (main.Session.IsBusy)
             return;
         // Catch names the server would refuse before waiting for it to say so.
-        var problem = CharacterRules.Problem(characterName.Text, main.Session.Email);
+        var problem = CurrentProblem();
         if (problem != null)
         {
+            // A name set from code may raise no TextChanged, so the button is brought in line here.
+            UpdateCreateButton(problem);
             ShowError(problem);
             return;
         }
@@ -70,9 +79,8 @@
 
     public void OnStatus(string text)
     {
-        status.Text = text;
-        // A plain status replaces any error styling left by an earlier refusal.
-        status.ThemeTypeVariation = "";
+        plainStatus = text;
+        ShowPlainStatus();
     }
 
     public void OnCharacterRefused(string reason)
@@ -89,9 +97,39 @@
 
     private void SetBusy(bool busy)
     {
-        createButton.Disabled = busy;
+        this.busy = busy;
         logout.Disabled = busy;
         characterName.Editable = !busy;
+        // Unlocking does not turn the button back on for a name the local check refuses.
+        UpdateCreateButton(CurrentProblem());
+    }
+
+    private void OnNameChanged(string text)
+    {
+        var problem = CurrentProblem();
+        UpdateCreateButton(problem);
+        // An empty field is not an error yet, so the plain status stays until something is typed.
+        if (problem != null && text.Length > 0)
+            ShowError(problem);
+        else
+            ShowPlainStatus();
+    }
+
+    private string CurrentProblem() => CharacterRules.Problem(characterName.Text, main.Session.Email);
+
+    // The button stays off while a request is in flight or the name fails the local check, and
+    // its tooltip says why in the second case.
+    private void UpdateCreateButton(string problem)
+    {
+        createButton.Disabled = busy || problem != null;
+        createButton.TooltipText = problem ?? "";
+    }
+
+    private void ShowPlainStatus()
+    {
+        status.Text = plainStatus;
+        // A plain status replaces any error styling left by an earlier refusal or live problem.
+        status.ThemeTypeVariation = "";
     }
 
     private void ShowError(string text)
